When a strategy is rolled, its old-contract position is closed first and the same size is then opened on the new contract. If opening the new contract fails, or throws, the old position has already been closed and is never put back. The strategy ends up flat on both contracts even though it was meant to keep its exposure. When the new leg fails, the roll should put the closed size back on the old contract at the old contract price. That way a failed roll leaves the strategy where it started and the roll can simply be run again.

Today ProcessContractLogAsync rolls one strategy in two legs. The first leg calls ProcessPositionChange on the previous contract symbol with a target position of 0 at the previous contract price as a Roll order. If that leg reports an error, the method returns it and does nothing else, which is safe because nothing has changed yet. The second leg takes PreviousPosition from the first leg's log, the size held before closing, and targets that size on the next contract at the next contract price. If the second leg reports an error, the method just returns it. The comment right there admits that the old contract is already closed and is not reopened.

That is the gap. By the time the second leg runs, the strategy has been closed on the old contract. Any failure after that leaves it holding nothing. ExecuteContractRollingAsync only logs the failed Result with LogError and goes on to the next strategy, and the overall roll still returns Result.Success. So the instrument's contract month moves forward while this strategy silently lost its position. Take a strategy holding -2 on the old month. The first leg brings it to 0 and reports PreviousPosition -2. If the second leg fails, the strategy sits at 0 on the old month and 0 on the new month. The intended state was -2 on the new month, and the original state was -2 on the old month. Neither is what it ends up with.

An exception in the second leg is worse. ProcessContractLogAsync has no try around the call, so the exception goes up to the catch in ExecuteContractRollingAsync. That catch clears the rule's triggered mark, commits it, and returns UnexpectedError. Clearing the mark means the rule can be picked up again. But the strategy that was mid-roll has no old-contract position left. A rerun lists the last logs on the old contract and drops those whose CurrentPosition is 0, so this strategy is filtered out and never gets its new-contract position at all. The compensation therefore has to happen inside the per-strategy step and cannot be left to a rerun.

What I want is a compensating step. When the second leg fails in either way, I issue one more position change on the previous contract, targeting previousPosition.Value at previousContractPrice. That puts back exactly what the first leg closed. With the -2 example, the strategy goes back to -2 on the old month after a failed new leg. A later rerun of the rule will then see a non-zero last log on the old contract and roll it properly. For a long strategy holding 3, the same path takes it to 0 and then back to 3 on the old month.

I call the same ProcessPositionChange with the same named arguments the second leg already uses: targetPosition, qty null, CancellationToken.None and OrderType.Roll. Every position change in this method is part of the roll, and Roll is the only order type this file knows to use. Using the previous contract price for the restore mirrors the price the close used. So the two orders offset each other at one price and should leave no artificial profit or loss on the old contract.

I put the restore into a local function inside ProcessContractLogAsync rather than a separate private method. It needs strategyId, both symbols, the previous price and previousPosition. The type of PreviousPosition.Value is whatever the position log exposes, and the file passes it straight into targetPosition without naming it. A local function can capture previousPosition directly and keep passing its Value the same way, so I never have to spell out that type. It also keeps the compensation next to the two legs it compensates for, which is where a reader of the roll logic will look.

The restore must never hide the original failure. When the second leg reports an error, I still return that same error, so the LogError in ExecuteContractRollingAsync keeps printing the new contract's message as it does now. When the second leg throws, I run the restore and then rethrow with a bare throw. The outer catch still clears the triggered mark, commits, logs its warning and returns UnexpectedError exactly as before, and the stack trace is intact. The only thing that changes for the caller is that the strategy's old position is back.

Because of that rethrow, the restore itself must not throw. If it did from inside the catch, it would replace the original exception. So the local function wraps its own call in a try and catches any exception. A restore that reports an error or throws is logged with LogError, together with the strategy id, both symbols, the size it tried to restore and the restore's own message. That is the one case where a strategy really is left flat, and an operator needs a clear, separate entry to fix it by hand. A successful restore is logged as a warning, since the roll for that strategy did not happen even though no position was lost. The messages follow the file's existing style of Chinese log text with named placeholders.

To keep the Result handling simple, the second leg's outcome becomes a Result inside the try. It is either Error.Value.ToResult() or Result.Success, and after the try I check IsFailure. For the restore's error message I convert the same way and read Error.Message, the same member the loop already reads from processLogResult. That avoids relying on any other member of the error type.

I considered doing the compensation in ExecuteContractRollingAsync instead, around the call to ProcessContractLogAsync. But at that level only a Result comes back. It cannot tell whether the first leg failed, in which case nothing must be restored, or the second leg failed, in which case the old position must be restored, and it does not have previousPosition. Putting it there would mean changing the method's return shape for no gain. I also considered reopening only on a reported error and letting exceptions behave as before. The exception path is exactly the one where the rule is reset and the strategy would then be filtered out on a rerun, so it needs the restore most.

Edge cases: a first-leg failure still returns early without touching anything, so no restore is attempted for a position that was never closed. The loop only passes strategies whose last log has a non-zero CurrentPosition, so previousPosition.Value should be non-zero. Even if it were 0, the restore would just target 0 on a position that is already 0. When both legs succeed, the method still returns Result.Success and no extra order is sent, so the happy path issues the same two orders as today. The instrument handling and the commits in ProcessContractRollRuleAsync do not change.

Comments need mending in several places. The file header should say that a failed new leg puts the closed size back on the old contract. The comment after the second leg currently says the old contract is not reopened, which becomes false. The loop comment in ExecuteContractRollingAsync and the comment in its catch should mention that the position has already been restored by the time a failure or exception reaches them.

A test should pin down four things. First, when the second ProcessPositionChange returns an error, a third call is made on the previous symbol with targetPosition equal to the first leg's PreviousPosition at the previous price and OrderType.Roll, and the returned Result carries the second leg's error. Second, when the second call throws, the same restore call happens and the exception still reaches the outer catch, so the rule ends up untriggered and the roll returns UnexpectedError. Third, a restore that itself throws does not replace the original exception. Fourth, a successful roll makes exactly two calls.

@@ -6,7 +6,9 @@
  * trading flag, moving its contract month forward only when the roll succeeded.
  * ExecuteContractRollingAsync takes each strategy's last non-zero position log on the old
  * contract. ProcessContractLogAsync closes that position to zero and opens the same size on the
- * new contract, both as Roll orders. All saving goes through the shared unit of work.
+ * new contract, both as Roll orders. If opening the new contract fails or throws, the closed size
+ * is put back on the old contract at the old contract price, so a failed roll does not leave the
+ * strategy flat. All saving goes through the shared unit of work.
  */
 using System.Data;
 using SeldeVia.SharedKernel.Monads;
@@ -216,7 +218,8 @@
                 var processLogResult = await ProcessContractLogAsync(strategy.Id, previousContractSymbol, nextContractSymbol,
                     previousContractPrice, nextContractPrice);
                 // A failure is only logged and the loop goes on with the next strategy, so one bad
-                // strategy does not stop the others from rolling.
+                // strategy does not stop the others from rolling. When the new-contract leg failed,
+                // the old-contract position has already been put back by ProcessContractLogAsync.
                 if (processLogResult.IsFailure)
                 {
                     _logger.LogError("策略{StrategyId}執行轉倉{Rule} 遇到錯誤訊息:{Error}", 
@@ -231,7 +234,9 @@
         {
             // On an exception the rule's triggered mark is cleared and committed. The caller still
             // restores the instrument afterwards, because an error Result is returned here instead
-            // of the exception being rethrown.
+            // of the exception being rethrown. An exception from a new-contract leg reaches here
+            // only after the strategy's old-contract position has been put back, so a rerun of the
+            // rule still finds that position.
             rule.SetTriggered(false);
             _unitOfWork.ContractRollRuleRepository.Update(rule);
             await _unitOfWork.CommitAsync();
@@ -267,17 +272,63 @@
         var previousPosition = previousPositionChangeResult.PositionChangeLog!.PreviousPosition;
     
         // 執行新合約轉倉
-        var nextPositionChangeResult = await _positionChangeLogService
-            .ProcessPositionChange(strategyId, nextContractSymbol, nextContractPrice,
-                targetPosition:previousPosition.Value, qty: null, cancellationToken: CancellationToken.None, orderType:OrderType.Roll);
+        Result nextPositionResult;
+        try
+        {
+            var nextPositionChangeResult = await _positionChangeLogService
+                .ProcessPositionChange(strategyId, nextContractSymbol, nextContractPrice,
+                    targetPosition:previousPosition.Value, qty: null, cancellationToken: CancellationToken.None, orderType:OrderType.Roll);
+            nextPositionResult = nextPositionChangeResult.Error.HasValue
+                ? nextPositionChangeResult.Error.Value.ToResult()
+                : Result.Success;
+        }
+        catch (Exception)
+        {
+            // The old contract is already closed, so its position is put back before the
+            // exception goes on to the caller unchanged.
+            await RestorePreviousContractAsync();
+            throw;
+        }
+
         // The new contract was targeted to the size held before closing. For example, a -2
         // position closed to 0 has PreviousPosition -2, so the new contract is opened at -2. If
-        // this step fails, the old contract is already closed and is not reopened here.
-        if (nextPositionChangeResult.Error.HasValue)
-        {
-            return nextPositionChangeResult.Error.Value.ToResult();
+        // this step fails, the old contract is reopened at that size and the original error is
+        // still returned.
+        if (nextPositionResult.IsFailure)
+        {
+            await RestorePreviousContractAsync();
+            return nextPositionResult;
         }
         
         return Result.Success;
+
+        // 新合約轉倉失敗時，將舊合約部位恢復為平倉前的部位
+        // A failed or throwing restore is only logged, so it never replaces the new contract's
+        // error or exception.
+        async Task RestorePreviousContractAsync()
+        {
+            try
+            {
+                var restoreResult = await _positionChangeLogService
+                    .ProcessPositionChange(strategyId, previousContractSymbol, previousContractPrice,
+                        targetPosition:previousPosition.Value, qty: null, cancellationToken: CancellationToken.None, orderType:OrderType.Roll);
+                if (restoreResult.Error.HasValue)
+                {
+                    _logger.LogError("策略{StrategyId}新合約{NextSymbol}轉倉失敗，恢復舊合約{PreviousSymbol}部位{Position}也失敗 錯誤訊息:{Error}",
+                        strategyId.Value, nextContractSymbol, previousContractSymbol, previousPosition.Value,
+                        restoreResult.Error.Value.ToResult().Error.Message);
+                    return;
+                }
+
+                _logger.LogWarning("策略{StrategyId}新合約{NextSymbol}轉倉失敗，已將舊合約{PreviousSymbol}部位恢復為{Position}",
+                    strategyId.Value, nextContractSymbol, previousContractSymbol, previousPosition.Value);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError("策略{StrategyId}新合約{NextSymbol}轉倉失敗，恢復舊合約{PreviousSymbol}部位{Position}也失敗 錯誤訊息:{Error}",
+                    strategyId.Value, nextContractSymbol, previousContractSymbol, previousPosition.Value,
+                    exception.Message);
+            }
+        }
     }
 }
